When DisplayHandler raises a display-options or camera event, one subscriber that throws stops the event from reaching every subscriber after it. For example, a failing camera-list panel can keep a viewport from ever learning that a camera was added. Subscribers should be able to ask a publisher to deliver the event to every attached handler even when some of them fail, and still see all the failures afterwards. The setting must be opt-in through a property named IsolateHandlerExceptions, and today's behaviour must stay the default.

Both publisher classes keep one multicast delegate in m_delegate. raise_Event checks it for null and then calls m_delegate.Invoke(a1, a0). A multicast invoke calls the attached handlers in the order they were combined. If one of them throws, the exception unwinds out of Invoke at once, so every handler later in the list is skipped and the exception escapes raise_Event into the code in DisplayHandler that raised it. Subscribers are independent of each other, and DisplayHandler probably has several of them, such as option panels and camera lists. Under this scheme the order of subscription decides who gets notified when something goes wrong.

Take two handlers on a CameraEventSource where the first throws InvalidOperationException. Today the second never runs, and raise_Event ends with that InvalidOperationException. Under the new setting, with it switched on, both handlers run, and raise_Event then throws one AggregateException whose InnerExceptions holds the single InvalidOperationException. With the setting off, the result is exactly what it is today. With no handlers attached, raise_Event returns without doing anything in every mode, just as the present null check does.

I want this as an opt-in switch on the publisher and not a change to the default. Some callers may depend on a handler's exception surfacing unchanged, as its own type and with its own stack trace, and a silent switch to AggregateException would break any catch clause written for the original type. So I am adding a settable bool IsolateHandlerExceptions to both DisplayOptionsSetEventSource and CameraEventSource. It defaults to false, and raise_Event keeps the plain Invoke path whenever it is false.

I could also catch and discard the exceptions, so that delivery always completes. That would hide real bugs in subscribers, though, so I reject it. Collecting the exceptions and rethrowing them together after the loop keeps every failure visible and still lets every handler run. I could instead rethrow only the first exception, but that would lose the rest, and rethrowing a caught exception object directly resets its stack trace. Wrapping the collected list in AggregateException keeps each inner exception intact. AggregateException lives in System, which the file already imports. List<Exception> needs System.Collections.Generic, so that import goes in too.

I also considered adding a flag parameter to raise_Event. That would mean changing every raise site in DisplayHandler, and the decision would then belong to the publisher's owner. The need comes from the subscribers, and they already reach these sources through DisplayHandler's readonly fields, such as DisplayOptionsSet and probably CameraAdded and CameraRemoved. A property on the source lets whoever sets up the subscriptions turn the setting on without touching the raise calls, and the existing call raise_Event(this, args) compiles and behaves as before.

In isolated mode the loop walks m_delegate.GetInvocationList() and casts each entry back to the source's own handler type: DisplayOptionsSetEventHandler in one class and CameraEventHandler in the other. Each entry is then invoked inside a try block. The invocation list is a snapshot, so a handler that unsubscribes itself or another handler during the event does not change who gets called in this round. That matches how a multicast Invoke already behaves, so the two modes agree on who is notified. The exception list is created lazily, so a clean raise allocates nothing beyond the invocation list array.

The two sources are deliberately near-identical, and I keep them parallel: the same property, the same comment and the same loop shape, with only the delegate and argument types differing. Factoring out a shared generic helper would fight the existing design of one concrete class per event, which the custom add and remove accessors already show, so I leave them as two copies. The summary comment on the property states both modes, so a subscriber can see what switching it on changes about the exceptions they will see.

There are a few edge cases. If a handler itself throws an AggregateException, isolated mode nests it inside the outer one instead of flattening it. I keep that, because it preserves exactly what each handler threw. Exceptions are collected in invocation order, so InnerExceptions[0] always belongs to the earliest failing handler. If every handler throws, all of them appear in the aggregate. Nothing changes in the add and remove accessors or in HasListeners, because the option only affects delivery.

The header comment at the top of the file currently says that raise_Event passes the sender and arguments to every attached handler, or does nothing when none are attached. That is only true while nothing throws, so I am adding a sentence after it to describe the default stop-at-first-failure behaviour and the opt-in isolated mode. The rest of the header, about CameraEventArgs and its internal fields, stays as it is.

A test should pin down these cases for each source. With the setting off, a throwing first handler prevents the second from running and its exception arrives unwrapped. With the setting on, both handlers run and an AggregateException with exactly one inner exception of the original type comes out. With the setting on and no handler throwing, raise_Event completes normally and every handler saw the same sender and arguments. With no handlers attached, raise_Event does nothing in either mode. A handler that removes itself mid-raise should not stop its successors from being called.

@@ -3,10 +3,14 @@
  * uses to raise display-option and camera events. Each publisher keeps a single multicast
  * delegate, which its custom add and remove accessors build up and tear down. Its raise_Event
  * passes the sender and arguments to every attached handler, or does nothing when none are
- * attached. CameraEventArgs exposes read-only properties over internal fields, so only code in
+ * attached. By default the first handler that throws stops delivery and its exception propagates;
+ * setting IsolateHandlerExceptions makes raise_Event call every handler regardless and then throw
+ * an AggregateException with every failure. CameraEventArgs exposes read-only properties over
+ * internal fields, so only code in
  * this assembly can fill them in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Havok.Vdb
 {
@@ -61,10 +65,41 @@
 
         private DisplayOptionsSetEventHandler m_delegate;
 
+        /// <summary>
+        /// When true, raise_Event calls every attached handler even if an earlier one throws, and
+        /// afterwards throws an AggregateException holding every exception caught, in call order.
+        /// When false (the default) the first exception stops delivery and propagates unchanged.
+        /// </summary>
+        public bool IsolateHandlerExceptions { get; set; }
+
         public void raise_Event(DisplayHandler a1, DisplayOptionsSetEventArgs a0)
         {
-            if (m_delegate != null)
+            if (m_delegate == null)
+                return;
+
+            if (!IsolateHandlerExceptions)
+            {
                 m_delegate.Invoke(a1, a0);
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (DisplayOptionsSetEventHandler handler in m_delegate.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(a1, a0);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+                throw new AggregateException(errors);
         }
 
         public bool HasListeners
@@ -83,10 +118,41 @@
 
         private CameraEventHandler m_delegate;
 
+        /// <summary>
+        /// When true, raise_Event calls every attached handler even if an earlier one throws, and
+        /// afterwards throws an AggregateException holding every exception caught, in call order.
+        /// When false (the default) the first exception stops delivery and propagates unchanged.
+        /// </summary>
+        public bool IsolateHandlerExceptions { get; set; }
+
         public void raise_Event(DisplayHandler a1, CameraEventArgs a0)
         {
-            if (m_delegate != null)
+            if (m_delegate == null)
+                return;
+
+            if (!IsolateHandlerExceptions)
+            {
                 m_delegate.Invoke(a1, a0);
+                return;
+            }
+
+            List<Exception> errors = null;
+            foreach (CameraEventHandler handler in m_delegate.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(a1, a0);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+                throw new AggregateException(errors);
         }
 
         public bool HasListeners
